The translate step hands back only the translated string. When it works from the current account's language, a flow has no way to tell which language the text was translated for, so later steps cannot store it, branch on it or label the text with it. Flow designers should be able to choose, per step, to receive that language alongside the translation on the Result outcome, whether it came from the Language input or from the account. Steps already in use must keep exactly the outputs they have now unless the designer turns this on.

The step declares a single outcome, Result, with a single output, a string called Translated String. Run matches that: it calls GetTranslation with the user context, the language and the source text, puts the result in returnData under that one key and returns. The language variable is in scope at that moment, already settled, and is then dropped. So the step knows something that the flow around it does not.

That matters most with UseCurrentLanguage on. As the header comment says, the Language input is then gone and Run can fall back to the account's language. With the input present, a designer can at least map the same value again further down. With the fallback, nothing the step takes in or gives out names the language, and a flow that wants to save the translation beside its language has to work the account's language out a second time and hope it reaches the same answer.

I want the language as a second output on Result, controlled by a setting that is off by default. Always adding it would be shorter, but the declared outputs are what a designer sees and maps, and every existing step would suddenly show one more. The setting follows the shape that useCurrentLanguage already has: a private field marked WritableValue with a default of false. A step saved before the field exists should probably load with that default, which is worth checking once against a stored flow. I also prefer not to tie the output to UseCurrentLanguage, since a flow that feeds Language from a variable may equally want the value returned next to the text.

A separate outcome would be the wrong tool. Which language was used is not a different ending of the step, only more data about the same ending, and a new path would have to be wired up in every flow that turned the setting on. Keeping Result as the only outcome leaves the connections alone.

The declaration and the returned data have to agree, so both read the same property. OutcomeScenarios builds a list that always starts with Translated String and adds Translation Language only when the setting is on; Run adds the matching key under the same condition. Because toggling the setting changes what OutcomeScenarios reports, the setter raises the change event for OutcomeScenarios, so that a listening designer can refresh the outputs. I call the output Translation Language rather than Language, to keep it distinct from the input of that name when someone is mapping data.

Take Language set to "German" and the text "Hello". Today returnData holds one entry, Translated String, with whatever the service gives back. With the setting off it still holds just that. With it on, it holds the same entry plus Translation Language equal to "German". Now take UseCurrentLanguage on, no language supplied, and an account whose language is "French". Today the flow again gets only the translated text; with the new setting on it also gets "French", because the value is read after the fallback has been applied.

The awkward case is a blank language. If Language is null and UseCurrentLanguage is off, null is what goes to GetTranslation, and null is what the new output carries. I leave that as it is. The service may well choose a default of its own, but this step does not learn which, and guessing one would make the output untrustworthy. The output therefore means the language handed to the service, and the comment on the setting says so.

A test should pin the default first: one output declared, one key returned. With the setting on, it should expect two declared outputs in the order Translated String, Translation Language, and the same two keys from Run, once with a supplied language and once with the account's. A last check is that flipping the setting raises the change event naming OutcomeScenarios. The header comment describes how settings reshape the step, so it needs a sentence on this one too.

@@ -2,7 +2,9 @@
  * Workflow step that translates an input string through the translation service and returns it
  * under the Result outcome. The UseCurrentLanguage setting reshapes the inputs. When false, the
  * step asks for a Language input with a language picker. When true, that input is dropped and Run
- * can fall back to the current account's language.
+ * can fall back to the current account's language. The ReturnLanguage setting reshapes the outputs.
+ * When true, the Result outcome also carries the language that was handed to the translation
+ * service. When false, it carries the translated string alone.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow.CoreSteps.StandardSteps;
@@ -39,17 +41,36 @@
 		[WritableValue]
 		private bool useCurrentLanguage = false;
 
+		[PropertyClassification(new string[] { "Settings" }, "Return Translation Language", 1)]
+		public bool ReturnLanguage
+		{
+			get { return returnLanguage; }
+			// Raises the event for OutcomeScenarios, because toggling the flag adds or removes
+			// the Translation Language output.
+			set { returnLanguage = value; OnPropertyChange("OutcomeScenarios"); }
+		}
+
+		/// <summary>
+		/// The default of false means only the translated string is returned. When true, the language
+		/// handed to the translation service is returned as well, and is null if none was supplied.
+		/// </summary>
+		[WritableValue]
+		private bool returnLanguage = false;
+
 		public OutcomeScenarioData[] OutcomeScenarios
 		{
 			get
 			{
+				List<DataDescription> outputs = new List<DataDescription>();
+				outputs.Add(new DataDescription(typeof(string),"Translated String"));
+				if (ReturnLanguage)
+				{
+					outputs.Add(new DataDescription(typeof(string), "Translation Language"));
+				}
+
 				return new[]
 					   {
-						   new OutcomeScenarioData("Result",
-												   new []
-												   {
-													   new DataDescription(typeof(string),"Translated String"),
-												   })
+						   new OutcomeScenarioData("Result", outputs.ToArray())
 					   };
 
 			}
@@ -99,6 +120,12 @@
 				Dictionary<string, object> returnData = new Dictionary<string, object>();
 				returnData["Translated String"] = result;
 
+				// Read after the fallback, so this is the language the service was asked for.
+				if (ReturnLanguage)
+				{
+					returnData["Translation Language"] = language;
+				}
+
 				return new ResultData("Result", returnData);
 		}
 	}
